A package snapshot that states its type as NoiseTf but carries no mode text comes into the app with the mode "NoiseTf", while a package measurement of the same type becomes a snapshot with "Noise TF". The same kind of measurement should read the same whichever way it arrives, so blank mode text on a Noise TF snapshot should give "Noise TF". The translation of profiles, roles and types between package and app should also be stated in one place for both directions, so import and export cannot drift apart again. All other results stay as they are.

The mapper translates three small vocabularies between the package and the app: the measurement profile, the snapshot role, and the measurement type with its mode text. Today each translation is written inline in whichever method needs it. The profile and role switches sit at the top of `ToMeasurementSnapshot`, and their inverses are buried in the object initializer of `FromMeasurementSnapshot`. The mode text is handled in three methods, each with its own rule.

The mode text is where this has already gone wrong. `MeasurementToSnapshotDto` has a switch that gives "Noise TF" for `NoiseTf`, "Sweep" for `Sweep`, and the enum name for everything else. `ToMeasurementSnapshot` has a different rule for blank text: any type but `Unknown` becomes its enum name through `ToString()`, and `Unknown` becomes "Noise TF". So the one type that has a spaced display text does not get it when it is stated plainly, yet gets it when the type is unknown.

A concrete input shows it. Take a snapshot DTO with `MeasurementMode` null and `MeasurementType` set to `NoiseTf`. Under the present code the snapshot's `MeasurementMode` is "NoiseTf". Change only the type to `Unknown` and the result is "Noise TF". Pass a measurement DTO of type `NoiseTf` through `MeasurementToSnapshotDto` and the text is again "Noise TF". After the change the first case gives "Noise TF" as well, and the other two are as before.

Why it matters: the mode is a plain string on the snapshot, so anything that displays it shows two spellings for one kind of measurement, and anything that compares it with "Noise TF" misses the other. I expect some code elsewhere does compare it, but that still has to be checked. The existing comment notes that "NoiseTf" still maps back on export, which is true because the inverse strips spaces and ignores case. That tolerance saves the type, not the text: `FromMeasurementSnapshot` writes any nonblank mode out as it stands, so the odd spelling also travels into the next package.

The smallest fix would be a special case for `NoiseTf` inside the fallback expression. I don't want that, because it would put the literal "Noise TF" in one more spot and leave the cause alone, which is that the same question is answered separately in each method. Instead I give the type-to-text rule a single private function, `ModeTextFor`, and let both `MeasurementToSnapshotDto` and the blank-text fallback use it.

The fallback keeps its own small function, `ResolveModeText`, because the two callers differ on `Unknown`. `MeasurementToSnapshotDto` gives "Unknown" for an unknown type, whereas a snapshot DTO with blank text and an unknown type gives "Noise TF". Folding both into one rule would change one of those results, and nothing calls for that. So `ResolveModeText` treats `Unknown` as `NoiseTf` before asking for the text, and `ModeTextFor` itself still answers "Unknown" with the enum name. The literal "Noise TF" then exists once in code.

Nonblank mode text is still returned exactly as written. That includes a package that already carries the text "NoiseTf", perhaps because it was exported from a snapshot imported under the old rule. I considered normalising such text on the way in, but the mode is free text and the mapper has so far respected it. Rewriting what a file explicitly says is a larger decision than filling in a blank, so those snapshots keep their spelling.

For the opposite direction, `ParseMeasurementType` takes the mode text, strips spaces, and parses it as an enum name ignoring case, with `Unknown` when that fails. The present switch has a separate arm comparing with "NoiseTF" first. Since the enum member is `NoiseTf` and the parse already ignores case, that arm never decides anything the second arm would not, so I can drop it. "Noise TF" becomes "NoiseTF" and parses to `NoiseTf`, "noisetf" does the same, "Sweep" parses to `Sweep`, and an empty string fails to parse and gives `Unknown`.

With the two functions next to each other, a useful property becomes easy to state: parsing the text that `ModeTextFor` gives for any named type returns that type. For `NoiseTf` the added space is removed again, and the others use their own names. That is the link between import and export which today has to be worked out by reading separate methods. `Enum.TryParse` also accepts numeric strings, as it does now; I leave that alone because tightening it is a different question.

The profile and role switches have not drifted, but they have the same shape of risk, since each direction lives in a different method. I move them into pairs, `ToSnapshotProfile` with `ToProfileDto` and `ToDisplayRole` with `ToRoleDto`, with the same arms and the same defaults. A lookup table used in both directions looks tempting but does not fit: `Full` and `FullSub` both map to the app's `Full`, so the mapping cannot be inverted mechanically. Explicit switches make that loss visible, and the remark about it moves to the function it describes.

That loss itself stays. A `FullSub` DTO becomes a `Full` snapshot and is written back as `Full`, as today. Fixing it would need a new value in the app's own profile enum and probably changes wherever that enum is used, which goes well beyond this mapper. Unlisted profiles still become `Unknown` in both directions, and unlisted roles still become `None`.

All the new functions are private, and the signatures of the public methods do not move. The view model that exports and imports offline sessions, along with the package tests, calls `FromMeasurementSnapshot`, `ToMeasurementSnapshot` and `MeasurementToSnapshotDto` by name and keeps compiling. The package format is untouched too: the DTO properties are the same and the type value written for a given mode text is the same. The only difference a caller can notice is the text for a typed Noise TF snapshot that arrives without any.

One comment has to be corrected along with this. The note in `ToMeasurementSnapshot` says that blank text falls back to the enum name and gives "NoiseTf" as its example, which stops being true. I reword it to say that blank text takes the standard text for the type and that `NoiseTf` and `Unknown` both give "Noise TF". The comment in `MeasurementToSnapshotDto` about spaced texts for its types remains correct.

A test should pin the fixed case first: a snapshot DTO of type `NoiseTf`, with mode null and again with only spaces, yields "Noise TF". Next to it, type `Unknown` with blank text should still yield "Noise TF", type `Sweep` should yield "Sweep", and an explicit "NoiseTf" should pass through unaltered. A loop over every type value, from measurement DTO to snapshot DTO to snapshot and back, should return the type it started with. A last case for `FullSub` coming back as `Full` would record that known loss as deliberate.

@@ -32,21 +32,8 @@
 
     public static MeasurementSnapshot ToMeasurementSnapshot(GalbevelSnapshotDto dto)
     {
-        // FullSub has no snapshot counterpart and is shown as Full, so a round trip through
-        // FromMeasurementSnapshot turns FullSub into Full. Unlisted values become Unknown.
-        var profile = dto.MeasurementProfile switch
-        {
-            GalbevelMeasurementProfileDto.Full => SnapshotMeasurementProfile.Full,
-            GalbevelMeasurementProfileDto.Sub => SnapshotMeasurementProfile.Sub,
-            GalbevelMeasurementProfileDto.FullSub => SnapshotMeasurementProfile.Full,
-            _ => SnapshotMeasurementProfile.Unknown
-        };
-        var role = dto.SnapshotRole switch
-        {
-            GalbevelSnapshotRoleDto.FullReference => SnapshotDisplayRole.FullReference,
-            GalbevelSnapshotRoleDto.SubAdjust => SnapshotDisplayRole.SubAdjust,
-            _ => SnapshotDisplayRole.None
-        };
+        var profile = ToSnapshotProfile(dto.MeasurementProfile);
+        var role = ToDisplayRole(dto.SnapshotRole);
 
         // The id is read first as 32 hex digits without hyphens, the form FromMeasurementSnapshot
         // writes, then in any format Guid.TryParse accepts. An unreadable id gets a fresh Guid, so
@@ -54,9 +41,9 @@
         if (!Guid.TryParseExact(dto.SnapshotId, "N", out var gid) && !Guid.TryParse(dto.SnapshotId, out gid))
             gid = Guid.NewGuid();
 
-        // Blank mode text falls back to the type's enum name, or to "Noise TF" when the type is
-        // Unknown. For example, a NoiseTf type gives "NoiseTf", which FromMeasurementSnapshot
-        // still maps back. Delay prefers the effective delay over the found one. Phase values
+        // Blank mode text takes the standard text for the type, which is "Noise TF" for both
+        // NoiseTf and Unknown; any other mode text is kept as written.
+        // Delay prefers the effective delay over the found one. Phase values
         // without their own grid reuse the magnitude grid. RawPointCount uses the display count
         // only when RawMagnitudeDb is null; an empty raw array gives 0.
         var snap = new MeasurementSnapshot
@@ -66,9 +53,7 @@
             TimestampUtc = dto.TimestampUtc,
             ColorArgb = dto.ColorArgb,
             IsVisible = dto.IsVisible,
-            MeasurementMode = !string.IsNullOrWhiteSpace(dto.MeasurementMode)
-                ? dto.MeasurementMode
-                : (dto.MeasurementType != GalbevelMeasurementTypeDto.Unknown ? dto.MeasurementType.ToString() : "Noise TF"),
+            MeasurementMode = ResolveModeText(dto.MeasurementMode, dto.MeasurementType),
             DelayMs = dto.Delay.EffectiveDelayMs ?? dto.Delay.FoundDelayMs,
             PolarityLine = dto.PolarityResult ?? "",
             Correlation = dto.Correlation,
@@ -105,16 +90,8 @@
     /// </summary>
     public static GalbevelSnapshotDto FromMeasurementSnapshot(MeasurementSnapshot snap)
     {
-        // Removing spaces and ignoring case lets "Noise TF", "NoiseTF" and "noisetf" all map to
-        // NoiseTf. Any other text, such as "Sweep", must match an enum name ignoring case, or the
-        // type is Unknown.
         var mode = snap.MeasurementMode ?? "";
-        var type = mode.Replace(" ", "", StringComparison.Ordinal) switch
-        {
-            var m when m.Equals("NoiseTF", StringComparison.OrdinalIgnoreCase) => GalbevelMeasurementTypeDto.NoiseTf,
-            var m when Enum.TryParse<GalbevelMeasurementTypeDto>(m, true, out var parsed) => parsed,
-            _ => GalbevelMeasurementTypeDto.Unknown
-        };
+        var type = ParseMeasurementType(mode);
         // Blank mode and empty polarity text are stored as null. The effective delay prefers the
         // value recorded at capture and falls back to DelayMs, which is also written as the found
         // delay.
@@ -125,18 +102,8 @@
             TimestampUtc = snap.TimestampUtc,
             MeasurementType = type,
             MeasurementMode = string.IsNullOrWhiteSpace(mode) ? null : mode,
-            MeasurementProfile = snap.MeasurementProfile switch
-            {
-                SnapshotMeasurementProfile.Full => GalbevelMeasurementProfileDto.Full,
-                SnapshotMeasurementProfile.Sub => GalbevelMeasurementProfileDto.Sub,
-                _ => GalbevelMeasurementProfileDto.Unknown
-            },
-            SnapshotRole = snap.DisplayRole switch
-            {
-                SnapshotDisplayRole.FullReference => GalbevelSnapshotRoleDto.FullReference,
-                SnapshotDisplayRole.SubAdjust => GalbevelSnapshotRoleDto.SubAdjust,
-                _ => GalbevelSnapshotRoleDto.None
-            },
+            MeasurementProfile = ToProfileDto(snap.MeasurementProfile),
+            SnapshotRole = ToRoleDto(snap.DisplayRole),
             ColorArgb = snap.ColorArgb,
             IsVisible = snap.IsVisible,
             FrequencyHz = (double[])snap.MagnitudeFrequenciesHz.Clone(),
@@ -177,12 +144,7 @@
             DisplayName = string.IsNullOrWhiteSpace(m.DisplayName) ? "Measurement" : m.DisplayName,
             TimestampUtc = m.TimestampUtc,
             MeasurementType = m.MeasurementType,
-            MeasurementMode = m.MeasurementType switch
-            {
-                GalbevelMeasurementTypeDto.NoiseTf => "Noise TF",
-                GalbevelMeasurementTypeDto.Sweep => "Sweep",
-                _ => m.MeasurementType.ToString()
-            },
+            MeasurementMode = ModeTextFor(m.MeasurementType),
             MeasurementProfile = m.MeasurementProfile,
             SnapshotRole = m.SnapshotRole,
             ColorArgb = color,
@@ -293,4 +255,62 @@
             GalbevelMeasurementProfileDto.FullSub => options.IncludeFullSubSnapshots,
             _ => options.IncludeFullSnapshots || options.IncludeSubSnapshots || options.IncludeFullSubSnapshots
         };
+
+    // The package and app vocabularies are paired below, import direction next to export direction.
+
+    /// <summary>
+    /// FullSub has no snapshot counterpart and is shown as Full, so a round trip through
+    /// <see cref="ToProfileDto"/> turns FullSub into Full. Unlisted values become Unknown.
+    /// </summary>
+    private static SnapshotMeasurementProfile ToSnapshotProfile(GalbevelMeasurementProfileDto profile) => profile switch
+    {
+        GalbevelMeasurementProfileDto.Full => SnapshotMeasurementProfile.Full,
+        GalbevelMeasurementProfileDto.Sub => SnapshotMeasurementProfile.Sub,
+        GalbevelMeasurementProfileDto.FullSub => SnapshotMeasurementProfile.Full,
+        _ => SnapshotMeasurementProfile.Unknown
+    };
+
+    private static GalbevelMeasurementProfileDto ToProfileDto(SnapshotMeasurementProfile profile) => profile switch
+    {
+        SnapshotMeasurementProfile.Full => GalbevelMeasurementProfileDto.Full,
+        SnapshotMeasurementProfile.Sub => GalbevelMeasurementProfileDto.Sub,
+        _ => GalbevelMeasurementProfileDto.Unknown
+    };
+
+    private static SnapshotDisplayRole ToDisplayRole(GalbevelSnapshotRoleDto role) => role switch
+    {
+        GalbevelSnapshotRoleDto.FullReference => SnapshotDisplayRole.FullReference,
+        GalbevelSnapshotRoleDto.SubAdjust => SnapshotDisplayRole.SubAdjust,
+        _ => SnapshotDisplayRole.None
+    };
+
+    private static GalbevelSnapshotRoleDto ToRoleDto(SnapshotDisplayRole role) => role switch
+    {
+        SnapshotDisplayRole.FullReference => GalbevelSnapshotRoleDto.FullReference,
+        SnapshotDisplayRole.SubAdjust => GalbevelSnapshotRoleDto.SubAdjust,
+        _ => GalbevelSnapshotRoleDto.None
+    };
+
+    /// <summary>Standard mode text; <see cref="ParseMeasurementType"/> maps it back to the type.</summary>
+    private static string ModeTextFor(GalbevelMeasurementTypeDto type) => type switch
+    {
+        GalbevelMeasurementTypeDto.NoiseTf => "Noise TF",
+        GalbevelMeasurementTypeDto.Sweep => "Sweep",
+        _ => type.ToString()
+    };
+
+    /// <summary>Keeps given mode text; blank text takes the type's text, with Unknown read as NoiseTf.</summary>
+    private static string ResolveModeText(string? modeText, GalbevelMeasurementTypeDto type) =>
+        !string.IsNullOrWhiteSpace(modeText)
+            ? modeText
+            : ModeTextFor(type == GalbevelMeasurementTypeDto.Unknown ? GalbevelMeasurementTypeDto.NoiseTf : type);
+
+    /// <summary>
+    /// Removing spaces and ignoring case lets "Noise TF", "NoiseTF" and "noisetf" all map to
+    /// NoiseTf. Text that matches no enum name gives Unknown.
+    /// </summary>
+    private static GalbevelMeasurementTypeDto ParseMeasurementType(string modeText) =>
+        Enum.TryParse<GalbevelMeasurementTypeDto>(modeText.Replace(" ", "", StringComparison.Ordinal), true, out var parsed)
+            ? parsed
+            : GalbevelMeasurementTypeDto.Unknown;
 }
